The two network tests repeat the same plumbing. The first test wires up a one-off handler and an OnDispatched hook by hand, then unwires them after a single dispatch. Both tests also end with their own copy of the disconnect sequence, and the copies disagree. The first checks that the queued protocol really is a disconnect. The second only takes it off the queue and checks nothing. I want this shared setup and teardown written once, so the tests read as what they check. Every test should confirm that disconnecting queues a disconnect protocol, without loosening any existing check.

Each test calls Connect, does its work, and then disconnects. In the first test, the disconnect is ClientNet.DisconnectServer followed by an assertion that ScriptServer.Next returns CMD_SERVER_DISCONNECTED. In the heartbeat test it is ClientNet.DisconnectServer followed by a bare ScriptServer.Next, with a comment saying it consumes the queued disconnect. So the second test never checks that what it consumed was a disconnect. That is the duplication, and it has already drifted: one copy asserts and the other does not.

The first test also carries about ten lines of ceremony. It declares two locals, builds the handler and hook lambdas, attaches both, sends, dispatches the next queued protocol, then detaches both. Only after that come the assertions, including one that the hook saw CMD_LOGIN_USERLOGIN_RSP. That attach, dispatch, detach sequence is general. It depends only on the protocol id and the body type. If a second dispatch test is written, it will copy this block again and may forget to detach.

I will write two helpers next to Connect. The first is Disconnect, which calls ClientNet.DisconnectServer and asserts that the next queued protocol's id equals ProtoIDReserve.CMD_SERVER_DISCONNECTED. The assertion text stays the same as today, so the comparison compiles exactly as it does now. Both tests will call it. The heartbeat test gains the id check it lacked, and its "consumes" comment goes away because the helper does that job. The comment in the first test, about a disconnect being queued like any server message, moves onto the helper.

The second helper is DispatchNext<T>(ushort id). It attaches a handler for id and the OnDispatched hook, dispatches ScriptServer.Next, and detaches both in the original order. It then asserts that the hook saw id and that the handler received a body, and returns that body as T. The comment about the handler and hook being attached for one dispatch only moves onto the helper, where it stays true. The body is cast through object, as in (T)(object)protocol.GetBody(). That compiles whatever static type GetBody declares, and a wrong type still throws InvalidCastException, just as the direct cast does today.

I considered making the helper also take the request and send it. SendMessage's parameter type would then have to be spelled out in the helper, and I would rather not assume it. So the test calls ClientNet.SendMessage itself, immediately before DispatchNext. That moves the send before the attach rather than between attach and dispatch. As far as this test shows, handlers run only inside NetMsgDispatcher.DispatchNetMsg, which the test calls explicitly. Delivery is probably not asynchronous into the dispatcher, so this ordering should not matter, and ScriptServer.Next still waits for the answer.

The checks stay the same or get sharper. With the script in Connect, the first test still expects errorCode ErrorID.CoupleDateLevelNotEnough, roleID 7ul, and a server log of exactly "GameServer received UserLoginReq". The hook id check now sits inside DispatchNext and still compares against (ushort)ProtoID.CMD_LOGIN_USERLOGIN_RSP. The new Assert.NotNull on the body means that if the handler never ran, the test fails with a clear assertion rather than a NullReferenceException on rsp.errorCode.

Two examples show the difference. If the queued reply were dispatched under some other id, the test today sets waited to that id but never reaches the third Assert.Equal, because a NullReferenceException on rsp ends it first. With the helper, it fails at the id check inside DispatchNext. In the heartbeat test, if DisconnectServer queued something other than CMD_SERVER_DISCONNECTED, the test today passes silently after counting 2 heartbeats. With the change, it fails in Disconnect, before the count is checked.

The heartbeat count expectation of 2 is unaffected, because the log is complete once the answered UserLoginReq comes back and the disconnect happens after that. Connect itself stays as it is. Its connected assertion also checks the success flag, which has no counterpart on disconnect, so folding the two checks into one shared helper would not simplify anything.

@@ -24,31 +24,44 @@
         Assert.True(connected.GetID() == ProtoIDReserve.CMD_SERVER_CONNECTED && ((ServerConnected)connected.GetBody()).success);
     }
 
+    // A disconnect is queued as a protocol, like any server message; this checks that it is.
+    void Disconnect()
+    {
+        ClientNet.DisconnectServer();
+        Assert.True(ScriptServer.Next().GetID() == ProtoIDReserve.CMD_SERVER_DISCONNECTED);
+    }
+
+    // Dispatches the next queued protocol. The handler for id and the OnDispatched hook are
+    // attached just for this one dispatch and removed right after, so they cannot fire in other
+    // tests. Checks that the hook saw id and returns the body the handler got.
+    T DispatchNext<T>(ushort id) where T : class
+    {
+        T body = null;
+        ushort dispatchedID = 0;
+        Action<Protocol> handler = protocol => body = (T)(object)protocol.GetBody();
+        Action<ushort> dispatched = d => dispatchedID = d;
+        NetMsgDispatcher.AttachUIMsgProcessor(id, handler);
+        NetMsgDispatcher.OnDispatched += dispatched;
+        NetMsgDispatcher.DispatchNetMsg(ScriptServer.Next());
+        NetMsgDispatcher.OnDispatched -= dispatched;
+        NetMsgDispatcher.DetachUIMsgProcessor(id, handler);
+        Assert.Equal(id, dispatchedID);
+        Assert.NotNull(body);
+        return body;
+    }
+
     [Fact]
     public void RequestIsAnsweredFromScriptAndDispatched_DisconnectIsQueued()
     {
         Connect();
-        UserLoginRsp rsp = null;
-        ushort waited = 0;
-        // The handler and the OnDispatched hook are attached just for this one dispatch and
-        // removed right after, so they cannot fire in other tests.
-        Action<Protocol> handler = protocol => rsp = (UserLoginRsp)protocol.GetBody();
-        Action<ushort> dispatched = id => waited = id;
-        NetMsgDispatcher.AttachUIMsgProcessor((ushort)ProtoID.CMD_LOGIN_USERLOGIN_RSP, handler);
-        NetMsgDispatcher.OnDispatched += dispatched;
         ClientNet.SendMessage(new UserLoginReq { account = "a" });
-        NetMsgDispatcher.DispatchNetMsg(ScriptServer.Next());
-        NetMsgDispatcher.OnDispatched -= dispatched;
-        NetMsgDispatcher.DetachUIMsgProcessor((ushort)ProtoID.CMD_LOGIN_USERLOGIN_RSP, handler);
+        UserLoginRsp rsp = DispatchNext<UserLoginRsp>((ushort)ProtoID.CMD_LOGIN_USERLOGIN_RSP);
 
         Assert.Equal(ErrorID.CoupleDateLevelNotEnough, rsp.errorCode);
         Assert.Equal(7ul, rsp.roleID);
-        Assert.Equal((ushort)ProtoID.CMD_LOGIN_USERLOGIN_RSP, waited);
         Assert.Equal(new[] { "GameServer received UserLoginReq" }, m_ServerLog);
 
-        ClientNet.DisconnectServer();
-        // A disconnect is queued as a protocol, like any server message.
-        Assert.True(ScriptServer.Next().GetID() == ProtoIDReserve.CMD_SERVER_DISCONNECTED);
+        Disconnect();
     }
 
     [Fact]
@@ -70,9 +83,7 @@
         ClientNet.SendMessage(new UserLoginReq());
         // Waiting for the answer makes sure every heartbeat sent before it is in the server log.
         Assert.NotNull(ScriptServer.Next());
-        ClientNet.DisconnectServer();
-        // This consumes the queued disconnect protocol.
-        ScriptServer.Next();
+        Disconnect();
 
         Assert.Equal(2, m_ServerLog.FindAll(line => line.EndsWith("GateClientHeartNtf")).Count);
     }
